On units with the new format, optional CAN message 3 is read as 16 bits, but the checkbox list offers only the twelve flags up to 0x0800. If the unit has any of the top four bits set, the list gives no sign of it, so a technician sees an incomplete picture of the setting and cannot choose to keep or clear that bit. Please show each of these bits in the list when the unit reports it as set, labelled by its hex value, after the named options. Lists for all other values, and for the single-byte format, should stay as they are.

The new-format branch reads optional CAN message 3 as a 16-bit value, and the summary of the method says it offers twelve flags. The last named option carries 0x0800, and the bits double from 0x0001 up to there. That leaves 0x1000, 0x2000, 0x4000 and 0x8000 with no option at all. The read can return them, yet the list has no entry for them, so a unit with one of these bits set looks the same in the list as a unit without it.

A value of 0x1001 shows the problem. Today the option list holds the twelve named entries whatever the value is, and only the one for 0x0001 corresponds to something set in the unit. Nothing stands for 0x1000. What the control does with such a bit when the user changes another box is outside this code. If it builds the new value from the ticked options, the bit is probably dropped without anyone noticing, and that still has to be checked. Even if it keeps the bit, the technician has no way to see or clear it.

I want the list to account for every set bit in the value. After the named options are built, I go through the four high flags and append one entry for each that is set in the value. For 0x1001 the list then has thirteen entries, the last one labelled 0x1000 with that same numeric value. For 0xF000 it has sixteen, with the four extra ones in rising order. For 0x0180 none of the four is set, so the list remains at the twelve named entries.

I considered always offering all sixteen bits. That would invite people to switch on flags whose meaning this program does not know, on every unit, so I prefer to offer a high bit only when the unit already has it. The consequence is that a bit cleared and written back is no longer offered after the next read. I accept that, because the aim is to reveal what is stored and not to open up new settings.

The label is the flag in hex, written as 0x and four digits. The named options take their text from WPResources, but I have no meaning to put into words for these bits, and a hex number needs no translation. It also says plainly that the program has no name for the bit, which is better than a guessed description. If a name becomes known later, the flag should move into the named options and leave the array of unnamed flags, otherwise it would appear twice when set. I put that in the comment beside the array.

The array elements are ushort, which matches the type of the value and also converts implicitly to the wider integer types, so assigning one to NumericValue should work just as the literals do. The call goes straight after the named list and before the check for the Euro 7 model. The warning there concerns DRTD1 and QUARIREX1, with 0x0180 as both trigger arguments, and none of the new flags shares a bit with that number. I leave the warning alone.

The single-byte branch needs no such step. Its eight options run over the same bits as the first eight of the other branch, which is every bit a byte can hold. I say so in the comment there, so that nobody later wonders why only one branch has the extra step. The summary and the file header also describe where the options come from, and both have to mention that the value now plays a part. The method keeps its name and takes no arguments, so the place that calls AddOptionalCanMessages3 among the other Add methods is not affected.

A test should use a provider whose Se5000NewRdiFormat returns true and feed it chosen values. With 0x0FFF I expect exactly the twelve named options, which pins the boundary just below the first unnamed bit. With 0x1001 I expect one more, last in the list, with text 0x1000 and value 0x1000. With 0x8000 I expect the extra entry 0x8000 alone, which covers the top bit. A single-byte value of 0xFF should still give eight options.

@@ -6,7 +6,8 @@
  * KLineMessageRoutines.CheckForParameterSupported rejects the code. Most methods insert at
  * lastParameterIndex and advance it, so their rows keep the order in which the methods are called;
  * the others append to the end of r. Optional CAN message 3 becomes a bit-flag checkbox list whose
- * width and options depend on Se5000NewRdiFormat() and the model in TachoType.
+ * width and options depend on Se5000NewRdiFormat() and the model in TachoType. In the 16-bit
+ * format, set bits that have no named option are listed by their hex value.
  */
 using System.Collections.Generic;
 using Fenmerex.WP.Common.XCut;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Builds optional CAN message 3 as a checkbox list in which each option is one bit of the
-        /// stored value. With the new format the value is read as 16 bits and offers twelve flags.
+        /// stored value. With the new format the value is read as 16 bits and offers twelve named
+        /// flags, plus one entry for each higher bit that the unit reports as set.
         /// Otherwise it is read as a single byte and offers the first eight flags. In both branches
         /// nothing is added when the error code marks the parameter as unsupported.
         /// </summary>
@@ -122,6 +124,10 @@
                             NumericValue = 0x0800
                         }
                     };
+                    // The named options end at 0x0800, but the value read here has four more bits.
+                    // Any of them that is set gets its own entry, so the list accounts for the
+                    // whole value.
+                    AddUnnamedCanMessage3Options(availableOptions, displayValue);
                     // RTD1 & QUARIREX1 mutually exclusive
                     if (TachoType.TachoId == EnumSupportedTachographModel.SE5000NewModelEuro7)
                     {
@@ -171,7 +177,8 @@
                 if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
                 {
                     // These are the same first eight options with the same bits as in the 16-bit
-                    // branch, so each flag means the same thing in both formats.
+                    // branch, so each flag means the same thing in both formats. They cover every
+                    // bit of the byte, so no unnamed bits can be left over here.
                     List<CheckboxListControl.CheckboxData> availableOptions = new List<CheckboxListControl.CheckboxData>
                     {
                         new CheckboxListControl.CheckboxData
@@ -230,6 +237,33 @@
         }
 
         /// <summary>
+        /// Bits of the 16-bit optional CAN message 3 that have no named option. A flag that gets a
+        /// named option must be removed from here, or it would be listed twice when set.
+        /// </summary>
+        private static readonly ushort[] UnnamedCanMessage3Flags = { 0x1000, 0x2000, 0x4000, 0x8000 };
+
+        /// <summary>
+        /// Appends one option for each unnamed flag that is set in the value read from the unit.
+        /// Flags that are not set are left out, so they cannot be switched on by accident.
+        /// </summary>
+        private static void AddUnnamedCanMessage3Options(List<CheckboxListControl.CheckboxData> availableOptions,
+            ushort displayValue)
+        {
+            foreach (ushort flag in UnnamedCanMessage3Flags)
+            {
+                if ((displayValue & flag) != 0)
+                {
+                    availableOptions.Add(new CheckboxListControl.CheckboxData
+                    {
+                        // The meaning of the bit is not known, so the label is its hex value.
+                        OptionText = "0x" + flag.ToString("X4"),
+                        NumericValue = flag
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the DDS format byte and offers it as a value-list parameter. The item's numeric
         /// id, cast to ushort, is passed to GetParamFromValueList along with the value, the
         /// parameter type and the label.
